The tests can only run against one PostgreSQL database. Raw SQL in VipBackEnd always uses a fixed connection string, and the session factory takes its connection from the configuration file, so using another server or a second database means changing both sources and keeping them in agreement.

Let a developer or build machine choose the database for a test run by setting the environment variable VIP_TEST_CONNECTION to a full connection string. The schema script, the raw SQL helpers and the session factory must all use that database. When the variable is unset or blank, everything connects as it does today.

There are two independent sources for the database today. Scalar opens an NpgsqlConnection on CONNECTION_STRING, a compile-time constant, and Execute goes the same way. The session factory is set up from hibernate.cfg.xml, which the comment on the constant says outright. Nothing ties the two together. They agree only because someone keeps both texts in step.

That matters as soon as a run needs a different database: a server on another port, or two working copies that must not share data. Changing only the constant sends the schema script to the new database while the repositories keep talking to the one in the file. Tests that seed through Execute and read through a service would then look at different data, and the failure would seem to come from the service. Changing both means touching source and a configuration file that the identity provider also reads, which is a poor place for a test-only choice.

I want one outside value that feeds both paths. An environment variable suits this, because it needs no source change and works the same from a shell, an IDE or a build agent. Passing a connection string to EnsureReady is the other obvious route, but the test classes call it with no arguments, and the schema and factory are set up once per process, so a later call with another value could not be honoured. Reading the string back out of the loaded configuration would remove the duplication, but it would still leave the file as the only place to choose a database.

The constant stays public, unchanged and the default, since other test code may refer to it. The variable is read into a static field once per process. The factory lives as long as the process, so Scalar must not follow a value that changes halfway through the run; reading once guarantees that both sides see the same text. A blank value counts as unset, because build scripts often define a variable and leave it empty, and an empty connection string would be a confusing way to fail.

On the NHibernate side, the override has to be applied after Configure has loaded the file, otherwise the file's value would win. Setting the connection string property is enough by itself. The configuration may name a connection string instead of spelling it out, but NHibernate prefers the literal one when both are present. The name is still removed when an override is in force, so that only one setting is left. Removing a key that is absent does no harm, so this holds whichever form the file uses. Dialect, driver and mappings still come from the file.

Two values show the difference. With VIP_TEST_CONNECTION set to a full string whose database is vip_ci, the present code ignores it: Scalar("SELECT current_database()") gives the database named in the constant, and the factory uses the file. Under the new code the same call gives vip_ci, the schema script has run there, and the factory connects there too. With the variable set to three spaces, the override does not apply, so Scalar opens CONNECTION_STRING and the loaded configuration is left alone, exactly as with no variable at all.

The schema script runs through Execute before the configuration is loaded, so a malformed or unreachable override should surface there, from Npgsql, before any factory work. It also means that pointing the variable at a database runs the script on it, and the tests go on to insert and delete rows, so the comment on the variable should warn that it must name a database the tests may fill and clear. One thing still has to be checked: the tests that start a web site may have that site read its own configuration, in which case it needs the same database by its own means.

A check worth having is a run with the variable set, comparing current_database() read through Scalar with the same query made through a session from the registered factory; both should name the overriding database. A second run with a blank value should match a run with none. Since the value is fixed for the process, these belong in separate runs, not in one test that changes the variable as it goes.

@@ -7,6 +7,9 @@
  * seeding, checking and cleanup. Tests call EnsureReady from their constructors before any
  * ObjectBuilder lookup or SimpleDataContextManager.CreateScoped, since both rely on these
  * registrations.
+ * The database is the one in CONNECTION_STRING and the configuration file, unless the environment
+ * variable VIP_TEST_CONNECTION holds another connection string. The schema script, Scalar, Execute
+ * and the session factory then all use that one.
  */
 using System;
 using System.IO;
@@ -40,8 +43,25 @@
   public static class VipBackEnd
   {
     /// <summary>
-    /// Only Scalar and Execute use this string. The session factory takes its settings from the
-    /// configuration file.
+    /// The environment variable that points a whole test run at another database. It holds a full
+    /// Npgsql connection string. The schema script runs on that database and the tests write to
+    /// it, so it must be one they may fill and clear.
+    /// </summary>
+    public const string CONNECTION_VARIABLE = "VIP_TEST_CONNECTION";
+
+    /// <summary>
+    /// Read once per process, because the session factory is built only once and the raw SQL must
+    /// stay on the same database.
+    /// </summary>
+    private static readonly string Sm_connectionOverride = System.Environment.GetEnvironmentVariable(CONNECTION_VARIABLE);
+    /// <summary>
+    /// A blank variable counts as one that is not set.
+    /// </summary>
+    private static readonly bool Sm_isOverridden = !string.IsNullOrWhiteSpace(Sm_connectionOverride);
+
+    /// <summary>
+    /// Scalar and Execute use this string when CONNECTION_VARIABLE is not set. The session factory
+    /// then takes its connection from the configuration file.
     /// </summary>
     public const string CONNECTION_STRING = "Host=127.0.0.1;Port=5432;Database=rentarel;Username=rentarel;Password=rentarel";
 
@@ -83,6 +103,15 @@
 
           // The configuration the identity provider reads (Configure()), shipped beside the mappings.
           var config = new Configuration().Configure(Path.Combine(Path.GetDirectoryName(SchemaPath()), "..", "hibernate.cfg.xml"));
+          if (Sm_isOverridden)
+          {
+            // Only the connection is replaced; everything else still comes from the file.
+            // NHibernate prefers a named connection string to a literal one, so a name given in
+            // the file has to go.
+            config.Properties.Remove(global::NHibernate.Cfg.Environment.ConnectionStringName);
+            config.SetProperty(global::NHibernate.Cfg.Environment.ConnectionString, Sm_connectionOverride);
+          }
+
           // The factory is built only once, and every data context made later shares it. The
           // script sits in Vip.DataAccess/sql, and the configuration file sits one folder above
           // it.
@@ -186,7 +215,8 @@
     {
       // Outside any ambient transaction a hosted service left on the thread: each statement commits at once.
       using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
-      using (var connection = new NpgsqlConnection(CONNECTION_STRING))
+      // The connection goes to the same database as the session factory's when the variable is set.
+      using (var connection = new NpgsqlConnection(Sm_isOverridden ? Sm_connectionOverride : CONNECTION_STRING))
       using (var command = new NpgsqlCommand(a_sql, connection))
       {
         // Parameters are named p0, p1 and so on in argument order, so the SQL refers to them as
